On the level select, a swipe that turns no page ends badly. The three panels jump back to rest in a single step, and the parallax layers stay wherever the drag pushed them, so each abandoned swipe shifts the background a little further. Panels can also be left off their resting place, for instance when the last drag event fell outside the drag area. Abandoned swipes should ease back, panels and background together, and a new press should be able to catch them on the way without a jump. Swipes that do turn a page should behave as they do now.

What happens today when a swipe comes to nothing is short: ResetPositions writes the three resting positions into the three panels and is done. There is no time in it, so the panels are under the finger in one frame and at rest in the next. That looks abrupt beside a page turn, which goes through Move and slides.

The second half of the problem is what ResetPositions does not touch. OnDrag hands eventData.delta to MoveParallaxes on every accepted event, and MoveParallaxes passes it straight to each layer without remembering it. Nothing knows how far the layers have gone, so nothing can bring them back. The panels return and the background does not.

With numbers: a drag of 100 units to the left on a canvas where one unit is one pixel puts the panels at -100 and moves the layers by -100 in total. If the release counts as too short, the panels go to 0 and the layers stay at -100. A second abandoned swipe of the same length leaves them at -200. The drift only stops when the player happens to swipe the other way.

There are also two ways for panels to be stranded. OnPointerUp returns at once when isTouchWithinDragArea is false, and that flag holds the result of the latest OnDrag, so a drag whose final event missed the rectangle never reaches any reset. And in OnDrag the checks for the first and last page simply return. On page 0, with the panels at -40, an event that lands 15 units to the right of the press leaves them frozen at -40 until release, when they should be at rest.

So the component needs to know two distances at any moment: how far the panels stand from rest, and how much the layers have been moved since they were last settled. I keep these as panelOffset and parallaxOffset. PlacePanels becomes the one way to shift all three panels together and records the first, and MoveParallaxes adds up the second. With both known, going back is only a matter of scaling them down to zero over time.

The obvious alternative is to call the panels' own Move three times with the resting positions, since page turns already use it. I decide against it for two reasons. It would do nothing for the layers, which are half of the complaint, and this class would not know where the panels are while Move runs, so a press in the middle could not pick them up cleanly. Driving panels and layers from the same factor keeps them in step.

A coroutine would work as well, but it dies when the object is deactivated and would need its handle looked after. A flag and an elapsed time read in Update are simpler, and any press or drag can stop the glide by clearing the flag. I use unscaled time so that a time scale of zero cannot leave the panels hanging halfway; the present reset does not depend on time at all, and I do not want to introduce that dependency.

For the curve I take the share of time still to go and square it. Movement starts quickly and settles gently, and it needs no curve asset. With the default of 0.2 seconds and a start of -100, the panels stand at -25 after 0.1 seconds, and the layers have also given back all but -25 of their movement. Once the time is up, PlaceAtRest writes the exact resting positions and returns whatever is left in parallaxOffset, so rounding along the way cannot accumulate.

Catching a glide is where a careless version would jump. OnDrag computes positions from rest plus the pointer's travel since the press. If the press lands while the panels are at -25 and the finger then moves 10 to the left, that formula gives -10, a visible hop to the right. Storing the offset at the press and adding it gives -35, which is what the finger expects. A press followed by a release without any drag just resumes the return from where it was held.

That also changes how the ends have to be judged. The sign of the pointer's travel is no longer enough: on page 0, caught at -50 and dragged 30 to the right, the panels should go to -20, yet the travel alone says the drag is forbidden. I test the resulting offset instead. Where it would pass the rest position on the first or last page, everything is put at rest, so the -40 and 15 case above ends at 0 rather than frozen. If nothing is displaced, such a drag touches nothing, just as it does now. The pointer direction in OnDrag then has no reader and can go.

A turned page must not give anything back. Only that path reaches the end of OnPointerUp, because each reset returns early, so I clear both offsets and the flag there. The panels carry on under Move from wherever the drag left them, and the layers keep the swipe's movement, as they do today. Clearing the flag matters with two fingers, where releasing one may have started a glide just before the other completes a swipe. For the same reason OnDrag clears it before placing the panels.

A tap that displaces nothing must not start a glide either. If it did, Update would write resting positions for 0.2 seconds and fight a Move that may still be running after a page turn. So ResetPositions places the panels directly when nothing is out of place, which is what it does now. It takes the same direct route when the duration is zero or less, which gives anyone who prefers the instant return a setting for it and avoids dividing by zero. If the screen is hidden during a drag or a glide, OnEnable puts things at rest before it is seen again; on the very first enable both offsets are zero, so it does nothing before Start has read the positions.

Two things outside this class still have to be checked. The layers' Move is probably additive, since it is fed one delta per event; a layer that limits its own travel would come back too far. And a drag begun while a panel's Move is still running already competes with it today, and a glide after such a drag may do so a little longer. The scene setup assigns leftPanel, middlePanel and rightPanel by name, so those fields stay as they are, and the new duration has a default that needs no scene work.

A test should pin down a few outcomes. After a short swipe and more than 0.2 seconds, all three panels are at their resting positions and the moves received by a layer sum to zero. Halfway through, the panels are a quarter of the way out. A press at that point followed by a small drag continues from there. On the first page, dragging left and then right past the press leaves the panels at rest while the finger is still down. A release after a last drag event outside the area still returns the panels, and a completed swipe sends the layers nothing after release.

@@ -2,7 +2,9 @@
  * Pages the level select with three panels held as left, middle and right. A drag shifts all three
  * sideways from their resting positions by the pointer's offset since the press, and moves the
  * parallax layers by the pointer delta. On release, a swipe shorter than minSwipeLength, or one
- * past the first or last page, snaps the panels back. A longer swipe slides two panels one slot
+ * past the first or last page, lets the panels glide back to rest over snapBackDuration while the
+ * parallax layers give back what the drag moved them. A press during the glide holds the panels
+ * where they are, and a drag goes on from there. A longer swipe slides two panels one slot
  * over with Move and rotates the three references. The panel that leaves is jumped to the far side
  * and refilled with the next page. Pages start from the one holding the current level.
  */
@@ -33,6 +35,21 @@
         [SerializeField]
         private int swipeSensitivity = 10;
 
+        // Seconds an unfinished swipe takes to glide back; 0 puts everything back at once.
+        [SerializeField]
+        private float snapBackDuration = 0.2f;
+
+        // How far the panels stand from their resting positions right now.
+        private Vector3 panelOffset;
+        // Sum of the parallax moves that an unfinished swipe has to give back.
+        private Vector3 parallaxOffset;
+        // Panel offset at the moment of the press; not zero when a glide was caught midway.
+        private Vector3 pressPanelOffset;
+        private Vector3 snapPanelStart;
+        private Vector3 snapParallaxStart;
+        private float snapElapsed;
+        private bool isSnappingBack;
+
         private Vector3 leftPosition;
         private Vector3 middlePosition;
         private Vector3 rightPosition;
@@ -65,8 +82,43 @@
             rightPanel.Initialize();
         }
 
+        void OnEnable()
+        {
+            // Hidden in the middle of a drag or a glide: show everything at rest again.
+            if (IsOutOfPlace())
+            {
+                PlaceAtRest();
+            }
+        }
+
+        void Update()
+        {
+            if (!isSnappingBack)
+            {
+                return;
+            }
+
+            // Unscaled, so that a paused game cannot leave the panels halfway.
+            snapElapsed += Time.unscaledDeltaTime;
+
+            if (snapElapsed >= snapBackDuration)
+            {
+                PlaceAtRest();
+                return;
+            }
+
+            // Squaring the share still to go makes the glide start fast and settle gently.
+            var remaining = 1.0f - snapElapsed / snapBackDuration;
+            remaining *= remaining;
+
+            PlacePanels(snapPanelStart * remaining);
+            MoveParallaxes(snapParallaxStart * remaining - parallaxOffset);
+        }
+
         private void MoveParallaxes(Vector3 howFar)
         {
+            parallaxOffset += howFar;
+
             foreach (var p in parallaxes)
             {
                 p.Move(howFar);
@@ -88,39 +140,45 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Positive x means the pointer moved left of the press, towards later pages.
-            var direction = eventData.pressPosition - ClampToWindow(eventData.position);
             Vector2 offset;
             isTouchWithinDragArea = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, eventData.position, eventData.pressEventCamera, out offset);
 
             if (isTouchWithinDragArea)
             {
-                // Dragging is blocked to the right on the first page and to the left on the last
-                // one.
-                if (direction.x < 0.0f && middlePanel.Page == 0)
+                // Offset is measured from the press point stored by OnPointerDown, and y is
+                // dropped so panels slide only sideways. It is added to where the panels stood at
+                // the press, and each panel is set from its resting position rather than moved by
+                // increments.
+                var dragDirection = offset - dragOffset;
+                dragDirection.y = 0.0f;
+                var target = pressPanelOffset + (Vector3)dragDirection;
+
+                // The first page cannot go right of its resting position, nor the last one left
+                // of it.
+                if ((target.x > 0.0f && middlePanel.Page == 0) ||
+                    (target.x < 0.0f && middlePanel.Page == GetMaxPage()))
                 {
+                    if (IsOutOfPlace())
+                    {
+                        PlaceAtRest();
+                    }
+
                     return;
                 }
 
-                if (direction.x > 0.0f && middlePanel.Page == GetMaxPage())
-                {
-                    return;
-                }
-
-                // Offset is measured from the press point stored by OnPointerDown, and y is
-                // dropped so panels slide only sideways. Each panel is set from its resting
-                // position rather than moved by increments.
-                var dragDirection = offset - dragOffset;
-                dragDirection.y = 0.0f;
-                leftPanel.RectTransform.localPosition = leftPosition + (Vector3)dragDirection;
-                middlePanel.RectTransform.localPosition = middlePosition + (Vector3)dragDirection;
-                rightPanel.RectTransform.localPosition = rightPosition + (Vector3)dragDirection;
+                // The release of a second finger may have started a glide.
+                isSnappingBack = false;
+                PlacePanels(target);
                 MoveParallaxes(eventData.delta);
             }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Catch a running glide, so that the drag goes on from where the panels are now.
+            isSnappingBack = false;
+            pressPanelOffset = panelOffset;
+
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, eventData.position, eventData.pressEventCamera, out dragOffset);
 
             if (!isTouchWithinDragArea)
@@ -131,9 +189,11 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // The flag holds the result of the most recent OnDrag.
+            // The flag holds the result of the most recent OnDrag. A drag that ended outside the
+            // area turns no page, but whatever it moved still goes back.
             if (isTouchWithinDragArea == false)
             {
+                ResetPositions();
                 return;
             }
 
@@ -193,13 +253,52 @@
                 leftPanel.Page = middlePanel.Page - 1;
                 leftPanel.Initialize();
             }
+
+            // Only a turned page gets here. Move carries the panels on from where the drag left
+            // them, and the parallax layers keep what the swipe moved them.
+            panelOffset = Vector3.zero;
+            parallaxOffset = Vector3.zero;
+            isSnappingBack = false;
         }
 
         private void ResetPositions()
         {
-            leftPanel.RectTransform.localPosition = leftPosition;
-            middlePanel.RectTransform.localPosition = middlePosition;
-            rightPanel.RectTransform.localPosition = rightPosition;
+            // A plain tap has nothing to give back and must not start a glide, which would hold
+            // the panels while a page turn may still be sliding them.
+            if (snapBackDuration <= 0.0f || !IsOutOfPlace())
+            {
+                PlaceAtRest();
+                return;
+            }
+
+            snapPanelStart = panelOffset;
+            snapParallaxStart = parallaxOffset;
+            snapElapsed = 0.0f;
+            isSnappingBack = true;
+        }
+
+        private bool IsOutOfPlace()
+        {
+            return panelOffset != Vector3.zero || parallaxOffset != Vector3.zero;
+        }
+
+        private void PlaceAtRest()
+        {
+            isSnappingBack = false;
+            PlacePanels(Vector3.zero);
+
+            if (parallaxOffset != Vector3.zero)
+            {
+                MoveParallaxes(-parallaxOffset);
+            }
+        }
+
+        private void PlacePanels(Vector3 offset)
+        {
+            panelOffset = offset;
+            leftPanel.RectTransform.localPosition = leftPosition + offset;
+            middlePanel.RectTransform.localPosition = middlePosition + offset;
+            rightPanel.RectTransform.localPosition = rightPosition + offset;
         }
 
         private Vector2 ClampToWindow(Vector2 position)
